A format string holds text such as "{Name} : {DisplayTypeName}", but nothing can be asked about what that text refers to. A mistyped placeholder, a missing brace or a member the item does not have can only be noticed once the format is in use. Make it possible to ask a format which members it names, where its first misplaced brace or empty placeholder is, and whether it suits a given type, so that editors and menus can warn about a format or leave it out. Any text must still be accepted, stored and returned exactly as given.

Today Text is a plain get and set property on FormatString. Whatever is assigned is kept and handed back, and the class takes no interest in it. Yet the text has a structure: the built-in property formats are "{#Name}", "{Name}" and "{Name} : {DisplayTypeName}", which are literal characters mixed with member names in braces. Anyone who wants to know which members a format depends on has to take the string apart again.

The need is most visible with the third built-in. It is useful only for something that has both a Name and a DisplayTypeName. A menu that offers it for a type with Name alone offers something that probably cannot be evaluated properly, and the object itself gives no hint of that. A format typed by hand has the further risk of a brace left open.

I want three answers from a format: the members it names, the position of the first thing wrong with its braces, and a yes or no for a given type. The first two come straight out of one left-to-right scan of the text. The third combines them with the type's properties. They belong on FormatString because the text is its own data, and every list of formats is made of these objects.

The obvious alternative is to reject bad text in the Text setter with an exception. I decide against it. Text is an XML attribute, so the setter also runs while saved settings are loaded, and one malformed stored format would then probably stop the whole load. It would also break assignments that work today. The setter therefore accepts everything, including null, and only records what it finds.

I do the scan in the setter and not on each read. The text changes rarely, and the names are then always in step with it, even if someone changes the Text of a shared built-in entry. An instance whose Text is never assigned needs a sensible state too, so the fields start as an empty name collection and an error position of -1, which is also what a null or empty text gives.

The scan remembers the position of the open brace. A second opening brace before the first is closed is an error at the second one. A closing brace with nothing open is an error at that brace. A placeholder with nothing in it, "{}" or "{#}", is an error at its opening brace. If the text ends with a placeholder still open, the remembered position is the error, and if nothing is open that same variable is -1, so the final return covers both cases.

The leading "#" needs a decision. The built-ins pair "{#Name}" with "{Name}", so I read it as a marker on the placeholder and not as part of the member name. Both forms then name Name. That is an inference from the pair, and whether the evaluator treats it in the same way still has to be checked. I strip one "#" only and trim no spaces, so "{ Name }" names a member with spaces around it, which no ordinary property matches.

Take "{Name} : {DisplayTypeName}". Under the present lines, assigning it yields that string back from Text and nothing more. Under the new lines Text returns the same string, MemberNames holds Name and DisplayTypeName in that order, and ErrorPosition is -1. AppliesTo is true for a class with both public properties and false for a class with only Name, while "{Name}" is true for both classes.

Now take "{Name} : {DisplayTypeName" with the last brace missing. At present it is stored without comment. With the new lines it is still stored and returned unchanged, but ErrorPosition is 9, the index of the second opening brace, MemberNames holds only Name, and AppliesTo is false for every type. An editor can put the caret at 9 and not just say that something is wrong.

For the type check I use TypeDescriptor.GetProperties, since System.ComponentModel is already in use here and it also sees properties supplied by a type description provider. The lookup is case sensitive, so "{name}" does not match Name. One limit deserves care: for an interface type, TypeDescriptor does not gather members inherited from other interfaces, so callers should pass the concrete class. A format without placeholders names nothing that could be missing, and it applies to every type.

Serialization is the trap in this class. XmlSerializer normally skips a read-only property of a simple type, but it does consider read-only collection properties, and a ReadOnlyCollection has no public Add method for it to use. Left unmarked, MemberNames would make building a serializer for this class fail. Both new properties therefore carry XmlIgnore, so the stored form keeps its present attributes. Browsable(false) keeps them out of a property grid, where derived values would only confuse.

Existing callers are not affected. The portable program assigns KnownPropertyStrings and KnownEntityStrings to its options and compares Text with the current name format, and those members keep their types and values. Nothing is filtered automatically: a menu that wants to leave out unsuitable formats has to ask AppliesTo itself, which keeps the choice with the caller. I note beside the third property format that it is the one needing DisplayTypeName, and on KnownEntityStrings that its entries need only Name.

Doubled braces are the remaining open point. Under the new scan "{{Name}}" has its error at position 1, because the second brace opens inside the first. If the evaluator turns out to accept doubled braces as literal ones, the scan has to learn the same rule. Since the result is only advisory, a difference there would lead to an unwarranted warning or a missing menu entry and never to lost text.

Tests should pin the member names and the -1 for each of the three property formats, the position 9 case above, 0 for "}" and for "{#}", and a repeated name such as "{Name} {#Name}" giving Name once. They should assign a malformed text and then a good one to the same instance, to show that the recorded state is replaced. A round trip through XmlSerializer with a malformed text should show that it loads, that Text is identical, and that no new element or attribute appears.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Xml.Serialization;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Represents a formatting string.
 	/// </summary>
+	/// <remarks>
+	/// A placeholder is a member name in braces, such as {Name}. A leading # belongs to the
+	/// placeholder and not to the name, so {#Name} and {Name} both name the member Name.
+	/// </remarks>
 	[XmlType("formatString")]
 	[DebuggerDisplay("Text:{Text} Description:{Description}")]
 	public class FormatString : IComparable, IComparable<FormatString>, IDisplayable
@@ -23,6 +28,14 @@
 		/// </summary>
 		private static FormatString[] _knownPropertyStrings;
 		private static FormatString[] _knownEntityStrings;
+
+		private static readonly ReadOnlyCollection<string> _noMembers =
+			new ReadOnlyCollection<string>(new string[0]);
+
+		private string _text;
+		// Both are worked out from the text whenever it is assigned.
+		private ReadOnlyCollection<string> _memberNames = _noMembers;
+		private int _errorPosition = -1;
 		
 		/// <summary>
 		/// <see cref="FormatString"/> Constructor
@@ -42,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Gets known formats for an entity.
+		/// Gets known formats for an entity. Each of them names only the Name member.
 		/// </summary>
 		public static FormatString[] KnownEntityStrings
 		{
@@ -74,6 +87,7 @@
 
 					array.Add(new FormatString("{#Name}"));
 					array.Add(new FormatString("{Name}"));
+					// The only known format that does not apply to a type having just a Name.
 					array.Add(new FormatString("{Name} : {DisplayTypeName}"));
 
 					_knownPropertyStrings = array.ToArray();
@@ -111,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// The format string text.
+		/// The format string text. Any text is accepted; <see cref="ErrorPosition"/> tells whether
+		/// its placeholders are complete.
 		/// </summary>
 		[ModelLevel(ModelLevel.Override)]
 		[DefaultValue(null)]
@@ -121,7 +136,18 @@
 		[XmlAttribute("text")]
 		public string Text
 		{
-			get; set;
+			get
+			{
+				return _text;
+			}
+			set
+			{
+				List<string> names = new List<string>();
+
+				_text = value;
+				_errorPosition = ReadMembers(value ?? string.Empty, names);
+				_memberNames = names.AsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -138,6 +164,34 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Gets the members named by the text, each once and in the order of first use. Only the
+		/// part before <see cref="ErrorPosition"/> is covered when the text has an error.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public ReadOnlyCollection<string> MemberNames
+		{
+			get
+			{
+				return _memberNames;
+			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based position in the text of the first misplaced brace or empty
+		/// placeholder, or -1 if there is none.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public int ErrorPosition
+		{
+			get
+			{
+				return _errorPosition;
+			}
+		}
+
 		#region IComparable Members
 
 		int IComparable.CompareTo(object obj)
@@ -174,6 +228,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Determines if the text is free of errors and every member it names is a property of the
+		/// given type. Names are case sensitive.
+		/// </summary>
+		public bool AppliesTo(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
+			if (_errorPosition >= 0)
+			{
+				return false;
+			}
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(type);
+			foreach (string name in _memberNames)
+			{
+				if (properties.Find(name, false) == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		string IDisplayable.DisplayName
 		{
 			get
@@ -186,5 +268,48 @@
 				return Description;
 			}
 		}
+
+		/// <summary>
+		/// Collects the member names in the text and returns the position of the first error, or -1.
+		/// </summary>
+		private static int ReadMembers(string text, List<string> names)
+		{
+			int open = -1;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '{')
+				{
+					if (open >= 0)
+					{
+						return i;
+					}
+					open = i;
+				}
+				else if (text[i] == '}')
+				{
+					if (open < 0)
+					{
+						return i;
+					}
+
+					int start = text[open + 1] == '#' ? open + 2 : open + 1;
+					if (start == i)
+					{
+						return open;
+					}
+
+					string name = text.Substring(start, i - start);
+					if (!names.Contains(name))
+					{
+						names.Add(name);
+					}
+					open = -1;
+				}
+			}
+
+			// Still set if the last placeholder is never closed.
+			return open;
+		}
 	}
 }
